The layout of the dot-matrix text is worked out twice in the lattice form: once when reading a value into pixels and once when writing pixels back. Each side has its own band arithmetic, its own check for a partly filled last band and its own copy of the header name. Anyone touching one must find and match the other, and a slip would corrupt pictures on a round trip. Please have the layout stated once and used by both directions. Values read and text written must stay exactly as they are today.

Decode and Encode are two halves of one format, yet they describe it in different terms. Decode counts bytes: it takes a running index i, gets the column from i % Width and the top row of the band from i / Width * 8. Encode counts bands and columns: it steps y0 by 8 and runs x across the width. Both are correct, but to see that they agree I have to invert one formula in my head.

The repeated part is more than the number 8. Both inner loops carry the condition k < 8 && y0 + k < Height, which keeps the last band from running past the bottom of the picture. Both compute a row as y0 + k and both pair bit k with that row. The band count is written as (Height + 7) / 8 on one side and is implied by the y0 loop on the other. The tag V1_RightDown is a literal in the StartsWith test and again at the start of the text that Encode builds.

The obvious first step is to pull the bit loops into a pair of helpers, one that reads a byte from a column and one that writes it. I decide against that. The two helpers would still each hold the same loop with the same double bound, so the duplication would move without going away.

What removes it is to ask the question from the pixel's side. For a pixel at x, y there is exactly one byte, y / 8 * Width + x, and exactly one bit, 1 << y % 8. If both directions visit every pixel and use those two answers, neither needs a band offset or a guard on the last band, because y never reaches Height in the first place. So I want three small static functions, ByteCount, ByteIndex and BitMask, with BandRows as the constant behind them, and HeadTag for the header name.

Between the text and the pixels I put a plain int array, Data, in both methods. Decode parses the text into Data and then reads pixels out of it; Encode sets bits in Data from the pixels and then prints it. Each method becomes the same two steps in opposite order, which makes the mirror relation easy to check by eye. The cost is one temporary array with an entry per byte, which is small next to the pixel grid itself.

Take a picture 16 wide and 10 high, with the value 255 in byte 20. Today Decode gets x = 4 and y0 = 8, and the inner loop stops after k = 1 because 8 + 2 is not below 10, so pixels (4, 8) and (4, 9) become true. With the pixel walk, (4, 8) gives index 8 / 8 * 16 + 4 = 20 and mask 1, and (4, 9) gives index 20 and mask 2. Both bits are set in 255, so the same two pixels become true, and no row 10 is ever asked for.

Going back, the present Encode reaches y0 = 8 and x = 4 and collects bits 0 and 1, so it writes 3. The new code sets the same two bits in Data[20] and also writes 3. The upper six bits of the original 255 are lost on the round trip in either form, since they belong to rows the picture does not have. That is right to keep.

Short and long input needs care. The present loop stops at whichever comes first, the end of Bytes or Width * ((Height + 7) / 8), so surplus entries are never parsed, and even a malformed one past the limit does no harm. I keep that by bounding the parsing loop with both Bytes.Length and Data.Length. Missing entries stay 0 in Data, which yields false pixels, just as skipped bytes leave them false now. A malformed entry inside the limit still throws from the same parse expression.

Odd values also behave alike. An entry such as 257 or a negative number is not rejected today; only its bits 0 to 7 are looked at through b >> k & 1. Testing Data against a mask built from y % 8 looks at exactly those bits, so nothing changes there and I add no range check.

The line breaks in the written text are the other detail that must not drift, because stored values probably contain them. Today a break follows a band only if another band comes after it. Writing the break before byte i when i is positive and divisible by Width gives the same text: for 16 by 10 there is one break, ahead of byte 16, and none at the end since byte 32 does not exist. Each value keeps its trailing comma. The header keeps its fields as well, with only the tag coming from the constant.

The signatures of Decode and Encode stay as they are. FontForm derives from LatticeForm, and the program keeps an instance in G.LatticeBox, so I keep the new members private to avoid widening what a derived form sees. The opening comment of the file says that the two methods mirror each other; that remains true, and I extend it to say where the shared layout now lives.

A test should pin the exact text, not merely a round trip, because a round trip would also pass if both directions were wrong in the same way. A good case is width 2, height 9 with only (0, 0) and (1, 1) set, which must encode to the header V1_RightDown,0,0,2,0,9,0,0,0,0, followed by a line break, then 1,2, and a line break and 0,0, with nothing after it. Decoding the bare value 1,2 at the same size must give the same two pixels and leave the ninth row blank. The 16 by 10 case with 255 in byte 20 is worth adding for the partly filled band.

@@ -2,7 +2,8 @@
  * Edits a monochrome dot-matrix picture held by a PointPanel and converts between its text form
  * and a bool[x][y] grid. RunBitmap decodes the value into the panel and shows the form modally; on
  * OK it encodes the panel's PointSet back. GetBitmap reuses the same panel only to render an
- * image. Decode and Encode are static and mirror each other.
+ * image. Decode and Encode are static and mirror each other; the byte layout they share is held
+ * by ByteCount, ByteIndex and BitMask.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		public PointPanel MPanel;
 		protected NumericUpDown numericWidth;
 		protected NumericUpDown numericHeight;
+
+		//数据头标识
+		const string HeadTag = "V1_RightDown";
+		//每组的行数, 即每个字节包含的像素数
+		const int BandRows = 8;
 
 		public LatticeForm() : this("点阵图片编辑")
 		{
@@ -110,13 +116,32 @@
 			return new Bitmap(MPanel.back);
 		}
 
+		//点阵数据的字节总数, 最后一组不满时也占一整组
+		static int ByteCount(int Width, int Height)
+		{
+			return Width * ((Height + BandRows - 1) / BandRows);
+		}
+
+		//像素(x, y)所在字节的序号
+		static int ByteIndex(int x, int y, int Width)
+		{
+			// e.g. with Width 16 the pixel (4, 9) is in byte 20: column 4 of the second band.
+			return y / BandRows * Width + x;
+		}
+
+		//第y行像素在所在字节中对应的位
+		static int BitMask(int y)
+		{
+			return 1 << y % BandRows;
+		}
+
 		//点阵数据 -> PointSet[x][y]; 空数据为全空白
 		public static bool[][] Decode(string Value, int Width, int Height)
 		{
 			// Removing \r lets both CRLF and LF line endings split the same way.
 			string[] Lines = Value.Replace("\r", "").Split('\n');
 			int Start = 0;
-			if (Value.StartsWith("V1_RightDown")) {
+			if (Value.StartsWith(HeadTag)) {
 				string[] h = Lines[0].Split(',');
 				// Width is stored as a low byte then a high byte, e.g. fields 3 and 4 of "64,1"
 				// give 64 + 1*256 = 320; height is a single field.
@@ -131,18 +156,16 @@
 			// The data lines are joined with commas and split on commas and spaces with empties
 			// dropped, so trailing commas and line breaks produce no empty entries.
 			string[] Bytes = string.Join(",", Lines, Start, Lines.Length - Start).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			// At most Width * ceil(Height/8) bytes are read, e.g. 16x10 gives 16*2 = 32; extra
-			// bytes are ignored and missing ones leave pixels false.
-			for (int i = 0; i < Bytes.Length && i < Width * ((Height + 7) / 8); i++) {
-				int b = Bytes[i].StartsWith("0x")? Convert.ToInt32(Bytes[i], 16): int.Parse(Bytes[i]);
-				// Byte i maps to column i % Width in band i / Width, e.g. with Width 16 byte 20 is
-				// column 4, rows 8 to 15.
-				int x = i % Width;
-				int y0 = i / Width * 8;
-				// In the last band only the rows below Height are used; e.g. for Height 10 only
-				// bits 0 and 1 of the second band count.
-				for (int k = 0; k < 8 && y0 + k < Height; k++) {
-					Set[x][y0 + k] = (b >> k & 1) != 0;
+			// At most ByteCount bytes are read, e.g. 16x10 gives 16*2 = 32; extra bytes are ignored
+			// and missing ones stay 0, which leaves their pixels false.
+			int[] Data = new int[ByteCount(Width, Height)];
+			for (int i = 0; i < Bytes.Length && i < Data.Length; i++) {
+				Data[i] = Bytes[i].StartsWith("0x")? Convert.ToInt32(Bytes[i], 16): int.Parse(Bytes[i]);
+			}
+			// Only existing pixels are looked up, so spare bits of the last band are ignored.
+			for (int x = 0; x < Width; x++) {
+				for (int y = 0; y < Height; y++) {
+					Set[x][y] = (Data[ByteIndex(x, y, Width)] & BitMask(y)) != 0;
 				}
 			}
 			return Set;
@@ -156,18 +179,18 @@
 			int Height = Set[0].Length;
 			// The width is split into low and high bytes, e.g. 300 becomes 44,1; the other header
 			// fields are written as 0.
-			string s = "V1_RightDown,0,0," + Width % 256 + "," + Width / 256 + "," + Height + ",0,0,0,0,\n";
-			for (int y0 = 0; y0 < Height; y0 += 8) {
-				for (int x = 0; x < Width; x++) {
-					int b = 0;
-					for (int k = 0; k < 8 && y0 + k < Height; k++) {
-						if (Set[x][y0 + k]) b |= 1 << k;
-					}
-					s += b + ",";
+			string s = HeadTag + ",0,0," + Width % 256 + "," + Width / 256 + "," + Height + ",0,0,0,0,\n";
+			int[] Data = new int[ByteCount(Width, Height)];
+			for (int x = 0; x < Width; x++) {
+				for (int y = 0; y < Height; y++) {
+					if (Set[x][y]) Data[ByteIndex(x, y, Width)] |= BitMask(y);
 				}
+			}
+			for (int i = 0; i < Data.Length; i++) {
 				// Every byte is followed by a comma; a line break separates bands, with none after
 				// the last.
-				if (y0 + 8 < Height) s += "\n";
+				if (i > 0 && i % Width == 0) s += "\n";
+				s += Data[i] + ",";
 			}
 			return s;
 		}
